The number lock repeats avoidable work on every key press and every redraw. A digit already known as a number is turned into fresh text when it is entered, and reading it back means parsing that text again. The animator triggers are addressed by name, and the spelled-out solution is built through a chain of throwaway strings. On weaker devices this is needless garbage in the middle of an animation. Entering, reading back and clearing digits, firing triggers and showing the solution should cost less, while texts, results, exceptions and trigger names stay as they are today.

The slots treat the UI text as the only record of what the player enters. SetNumber receives an int, calls ToString on it and stores the string through the indexer, and GetNumber reads that string back and runs int.Parse on it. The number is in hand at the start and is needed as a number at the end, so the trip through text serves only the display. The check of a full entry probably calls GetNumber once per slot, so it pays for a parse per digit at the moment an animation is about to start.

The other costs sit on the same path. The three ANIM_TRIGGER values are strings, and a trigger set by name has to be resolved to an id by the animator on each call. UpdateSolution runs the digits through Select and Aggregate, and the lambda concatenates onto the accumulated string for each further word, so every intermediate result is allocated and dropped. None of this is dramatic alone, but it all happens on taps and redraws, where a garbage collection is most visible.

The central step is to keep the digit beside its text. I add an int array, m_Digits, with one entry per slot, and let SetNumber write both the text and the number. GetNumber then returns the stored number directly. I prefer this to caching inside the checking code, because SetNumber and GetNumber are public and form the natural pair: whoever uses them gets the cheaper path without knowing about it.

The difficulty is the indexer, which is public, has a setter and accepts any string. If it wrote only the text, a stored digit could outlive the text it belongs to and GetNumber would give a stale answer. So the setter marks the slot as DIGIT_UNKNOWN, and GetNumber falls back to int.Parse for such a slot. Parsing eagerly in the setter would be the alternative, but it would do work for strings nobody reads back, and it would need a decision about text that is not a number, which today only fails when it is read.

That fallback also preserves the failure behaviour. An empty slot makes GetNumber throw a FormatException from int.Parse today, and it still does, since emptying a slot goes through the indexer. The marker is -1, which is itself an int someone could pass to SetNumber. That is harmless: the text becomes "-1", the stored value equals the marker, and GetNumber parses the text and returns -1, exactly as now. Inside SetNumber the order matters, because the indexer resets the stored digit, so the number has to be stored after the text.

Clear has to follow the same rule. It currently assigns an empty string to each Text directly, which would bypass the marker and leave old digits readable from blank slots. Looping over the slots and going through the indexer keeps text and number together, and the cursor still returns to 0 afterwards. This is a place where forgetting the new array would cause a real bug, so I put a short comment there.

For the text of a digit I use a small static table, DIGIT_TEXTS, holding the strings for 0 to 9. Keypad entries are single digits, so they should always hit it, and no new string is created for them. SetNumber accepts any int, however, so values outside the table still go through ToString and display as they do now. Narrowing the method to digits would be simpler, but it would change what a public method accepts for no gain.

Take a slot that receives 7. Under the present lines SetNumber(2, 7) creates a new "7", assigns it, and GetNumber(2) parses it back to 7. Under the new lines the shared "7" is assigned, m_Digits[2] becomes 7, and GetNumber(2) returns it without touching the text. If someone then sets this[2] = "12", the present code returns 12; the new code marks the slot unknown, parses, and also returns 12.

For the display, take the solution 3, 1, 5 with English words. Aggregate today first builds "three, one" and then "three, one, five", and the first string is garbage at once; with more words there are more such leftovers. Filling an array with the words and calling string.Join with the same ", " gives "three, one, five" in a single final string. A StringBuilder would also work, but Join says the same thing more plainly. The one difference is a lock with no slots at all, where Aggregate throws on an empty sequence and Join yields an empty string; such a lock cannot be played anyway.

The trigger identifiers keep their names and become static readonly ints computed once with Animator.StringToHash. The places that use them probably all pass them to SetTrigger, which has an int overload, so they should need no adjustment; that is worth confirming at compile time. The literals "PopUp", "Shake" and "Success" stay exactly as written, which matters because the player's page for this lock names the same three triggers.

The new array is created in Init right after m_Numbers is found, sized from it, so the two always match, even if Init runs again. UIParentArea calls Init before it attaches its listeners, and neither the signature nor the events are affected. One assumption remains: nothing else writes to the slot Text components behind this class's back. The m_Numbers array is private, so that is probably true, but any script or animation that targets those objects directly should be checked, because GetNumber would no longer notice its changes.

A test should pin the agreement between text and number. It should set 0, 7 and 12 through SetNumber and expect both the same text and the same value back, overwrite a slot through the indexer and expect the new value, and call Clear and expect GetNumber to throw rather than return the earlier digit. A second test should fix the display for a known solution, including the separator and the absence of a trailing one. Those cases cover each way this class's own members could let the stored digits drift from what the player sees.

@@ -21,9 +21,22 @@
     /// </summary>
     private const int KEY_RETURN = 10;
 
-    private const string ANIM_TRIGGER_POP_UP = "PopUp";
-    private const string ANIM_TRIGGER_SHAKE = "Shake";
-    private const string ANIM_TRIGGER_SUCCESS = "Success";
+    /// <summary>
+    /// Marks a slot without a stored digit: it is empty, or its text was assigned through the
+    /// indexer and has to be parsed when it is read as a number.
+    /// </summary>
+    private const int DIGIT_UNKNOWN = -1;
+
+    /// <summary>
+    /// Display texts of the digits 0 to 9, indexed by digit value, so that entering a digit
+    /// creates no new string.
+    /// </summary>
+    private static readonly string[] DIGIT_TEXTS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    // Animator parameter ids, hashed once instead of being looked up by name on every trigger.
+    private static readonly int ANIM_TRIGGER_POP_UP = Animator.StringToHash("PopUp");
+    private static readonly int ANIM_TRIGGER_SHAKE = Animator.StringToHash("Shake");
+    private static readonly int ANIM_TRIGGER_SUCCESS = Animator.StringToHash("Success");
 
     private const float ANIM_DELAY_SHUFFLE = 0.75f;
     private const float ANIM_DELAY_SUCCESS = 0.75f;
@@ -42,6 +55,8 @@
         set
         {
             m_Numbers[index].text = value;
+            // Any text may arrive here, so a digit stored earlier no longer counts.
+            m_Digits[index] = DIGIT_UNKNOWN;
         }
     }
 
@@ -59,6 +74,12 @@
 
     private int m_CurrentNumber;
     private int[] m_Solution;
+
+    /// <summary>
+    /// The entered digit of each slot in m_Numbers, or DIGIT_UNKNOWN. Spares parsing the slot
+    /// texts when the entry is read back.
+    /// </summary>
+    private int[] m_Digits;
 
     private Animator m_Animator;
 
@@ -87,6 +108,7 @@
         {
             m_TextSolution = eRects.First(t => t.name.Equals("Display")).GetComponentsInChildren<Text>(true).First(t => t.name.Equals("Text_Numbers"));
             m_Numbers = eRects.First(t => t.name.Equals("Numbers")).GetComponentsInChildren<Text>(true);
+            m_Digits = new int[m_Numbers.Length];
             m_KeyBoardButtons = eRects.First(t => t.name.Equals("Keyboard")).GetComponentsInChildren<Button>(true);
         }
 
@@ -171,7 +193,12 @@
 
     public void Clear()
     {
-        m_Numbers.ForEach((n) => n.text = string.Empty);
+        // Goes through the indexer so that the stored digits are dropped together with the texts.
+        for (int i = 0; i < NumberCount; i++)
+        {
+            this[i] = string.Empty;
+        }
+
         SetCurrentNumber(0);
     }
 
@@ -196,11 +223,24 @@
 
     public void SetNumber(int index, int value)
     {
-        this[index] = value.ToString();
+        bool isDigit = value >= 0 && value < DIGIT_TEXTS.Length;
+
+        this[index] = isDigit ? DIGIT_TEXTS[value] : value.ToString();
+
+        // Has to follow the text, because the indexer resets the stored digit.
+        m_Digits[index] = value;
     }
 
     public int GetNumber(int index)
     {
+        int digit = m_Digits[index];
+
+        if (digit != DIGIT_UNKNOWN)
+        {
+            return digit;
+        }
+
+        // Throws for an empty slot, as there is no number to return.
         return int.Parse(this[index]);
     }
 
@@ -267,7 +307,14 @@
     {
         // Joins the words with ", " between them; for example, solution 3, 1, 5 shows the
         // localized words for three, one and five.
-        m_TextSolution.text = m_Solution.Select(GetIntAsWord).Aggregate((c, n) => c += ", " + n);
+        string[] words = new string[m_Solution.Length];
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = GetIntAsWord(m_Solution[i]);
+        }
+
+        m_TextSolution.text = string.Join(", ", words);
     }
 
     private string GetIntAsWord(int value)
